The handset manager module always places both the simple and the advanced variant of the handsets view and of the base stations view into their regions, so every shell that loads the module shows both at once. A host that wants only the simple screens, or only the advanced ones, has no way to ask for that. The module should let its host choose the simple variants, the advanced variants, or both. Leaving the choice alone must keep today's behaviour of showing both, so existing shells need no changes.

Initialize does three things. It registers the view types with Unity, registers the view model as a container-controlled singleton, and wires lambdas into Prism regions. For "HandsetsRegion" it registers two lambdas, one returning HandsetsViewSimple and one returning HandsetsViewAdvanced. "BaseStationsRegion" gets the same pair for BaseStationsViewSimple and BaseStationsViewAdvanced. The comment above them says plainly that both variants end up in the same region together. The module has no input that could change this. Its only state is the container and the region manager, both supplied by Unity through the constructor.

The shell resolves the module straight from the container and calls Initialize() at once. So whatever the choice looks like, the module must still be resolvable by Unity and must still work when nobody sets anything. Adding a constructor parameter would break that resolution, because Unity would try to build a value for it. A public settable property is the least intrusive option. Unity does not inject plain properties without a dependency attribute, so resolution stays as it is. A host that cares can set the property between Resolve and Initialize.

A simple boolean such as "advanced or not" cannot express today's behaviour, and today's behaviour has to stay the default. So I want an enum with three values: Both, Simple and Advanced. Both is declared first and given the value 0. That way a freshly constructed module, with the property at its default, behaves exactly as it does now. The enum is public and lives in the module's namespace so hosts can name it when they set the property. This name is one that users must write, so it has to be stable.

Inside Initialize I turn the mode into two private flags. ShowsSimpleViews is true unless the mode is Advanced, and ShowsAdvancedViews is true unless the mode is Simple. Writing them as "not the other one" instead of "equals this one or Both" has a useful result. An undefined value cast into the enum sets both flags, which falls back to today's behaviour instead of leaving the regions empty. I prefer that to throwing, because a misconfigured host still gets a working screen. Each of the four RegisterViewWithRegion calls is then wrapped in the matching flag check. The region names, the lambdas and their order stay as they are. In Both mode the simple view is still registered before the advanced view in each region.

I am leaving the type registrations for the four named views alone. The view model exposes all four view properties, so it probably resolves every named view when it is built. If I dropped the "SimpleHandsetView" registration in Advanced mode, resolving the singleton would probably fail. That would break the tab and menu registrations too, even though they have nothing to do with the variants. Limiting the choice to region composition keeps the risk local: unused variants may still be built inside the view model, but they never get into a region.

The decision is made when Initialize runs, not inside the lambdas. Prism runs those lambdas later, when the region is created. Reading the mode at that point would let a late change to the property half-apply. Checking up front means the mode in effect at Initialize is the one that counts. I say this in the property's doc comment. The Initialize summary also needs a sentence saying which variants get linked. The inline comment that claims both views are always present together becomes false, so I rewrite it to describe the mode-dependent composition.

As an example, take the shell as it is: it resolves the module and calls Initialize without touching the property. ViewMode is Both, both flags are true, and each of the two regions receives two registrations, as it does today. Now suppose a host sets ViewMode to Simple first. Today there is no such setting, so it would still get four views across the two regions. With the change, ShowsAdvancedViews is false. "HandsetsRegion" receives only the HandsetsViewSimple lambda and "BaseStationsRegion" only the BaseStationsViewSimple lambda. The "TabbedRegion" and "MenuRegion" registrations are unaffected in every mode.

A test should use a fake or mock IRegionManager and a container with the view model registered. It should then check which region registrations happen for each of the three modes. For Both, it should pin down that two registrations occur per variant region, simple before advanced. For Simple and Advanced, exactly one per region, and of the right variant. It should also check that an out-of-range cast value behaves like Both. The tab and menu registrations should appear once in every case.

Nothing else needs to change. The shell keeps compiling and keeps its current behaviour. The view model and the views are untouched, and no region names or container keys change.

@@ -5,6 +5,22 @@
     using Microsoft.Practices.Composite.Modularity;
     using Microsoft.Practices.Composite.Regions;
     using Microsoft.Practices.Unity;
+
+    /// <summary>
+    /// Selects which variants of the handset and base station views the <see cref="HandsetManagerModule"/>
+    /// places into their regions.
+    /// </summary>
+    public enum HandsetViewMode
+    {
+        /// <summary>Both the simple and the advanced views are placed in each region.</summary>
+        Both = 0,
+
+        /// <summary>Only the simple views are placed in the regions.</summary>
+        Simple,
+
+        /// <summary>Only the advanced views are placed in the regions.</summary>
+        Advanced
+    }
 
     /// <summary>
     /// Provides the module initialisation for the Handset Module. This will register all the classes used 
@@ -22,8 +38,26 @@
         }
 
         /// <summary>
+        /// Gets or sets which view variants are placed into the handsets and base stations regions. Defaults to
+        /// <see cref="HandsetViewMode.Both"/>. It is read once by <see cref="Initialize"/>, so it must be set
+        /// before that call.
+        /// </summary>
+        public HandsetViewMode ViewMode { get; set; }
+
+        private bool ShowsSimpleViews
+        {
+            get { return this.ViewMode != HandsetViewMode.Advanced; }
+        }
+
+        private bool ShowsAdvancedViews
+        {
+            get { return this.ViewMode != HandsetViewMode.Simple; }
+        }
+
+        /// <summary>
         /// Registers views, view models and links them to Prism regions. This should be called by the bootstrapper   
-        /// or <see cref="ModuleManager"/> when initialising this module.
+        /// or <see cref="ModuleManager"/> when initialising this module. Only the view variants selected by
+        /// <see cref="ViewMode"/> are linked to the handsets and base stations regions.
         /// </summary>
         public void Initialize()
         {
@@ -53,23 +87,35 @@
                 "MenuRegion",
                 () => this._container.Resolve<IHandsetManagerViewModel>().MenuItems);
 
-            // The simple and advanced views go into the same region, so both are present in it
-            // together.
-            this._regionManager.RegisterViewWithRegion(
-                "HandsetsRegion",
-                () => this._container.Resolve<IHandsetManagerViewModel>().HandsetsViewSimple);
+            // Which variants go into each region depends on ViewMode. In Both mode the simple and
+            // advanced views go into the same region, so both are present in it together.
+            if (this.ShowsSimpleViews)
+            {
+                this._regionManager.RegisterViewWithRegion(
+                    "HandsetsRegion",
+                    () => this._container.Resolve<IHandsetManagerViewModel>().HandsetsViewSimple);
+            }
 
-            this._regionManager.RegisterViewWithRegion(
-                "HandsetsRegion",
-                () => this._container.Resolve<IHandsetManagerViewModel>().HandsetsViewAdvanced);
+            if (this.ShowsAdvancedViews)
+            {
+                this._regionManager.RegisterViewWithRegion(
+                    "HandsetsRegion",
+                    () => this._container.Resolve<IHandsetManagerViewModel>().HandsetsViewAdvanced);
+            }
 
-            this._regionManager.RegisterViewWithRegion(
-                "BaseStationsRegion",
-                () => this._container.Resolve<IHandsetManagerViewModel>().BaseStationsViewSimple);
+            if (this.ShowsSimpleViews)
+            {
+                this._regionManager.RegisterViewWithRegion(
+                    "BaseStationsRegion",
+                    () => this._container.Resolve<IHandsetManagerViewModel>().BaseStationsViewSimple);
+            }
 
-            this._regionManager.RegisterViewWithRegion(
-                "BaseStationsRegion",
-                () => this._container.Resolve<IHandsetManagerViewModel>().BaseStationsViewAdvanced);
+            if (this.ShowsAdvancedViews)
+            {
+                this._regionManager.RegisterViewWithRegion(
+                    "BaseStationsRegion",
+                    () => this._container.Resolve<IHandsetManagerViewModel>().BaseStationsViewAdvanced);
+            }
 
         }
     }
